The recalculation rule for the incoming invoice totals is spelled out again on every amount, three times for the document currency and three times for the primary currency. State each rule once, so that total, tax and base cannot drift apart. Recalculation must behave exactly as today.

The six amounts ValRac, ValPor, ValOsn, PrimRac, PrimPor and PrimOsn each carry a Recom value made of two parts. The three Val amounts all use RecomEx.RacDetSumVal + RecomEx.ForceValrac, and the three Prim amounts all use RecomEx.RacDetSumPrim + RecomEx.ForceValrac. Total, tax and base in one currency belong together, yet nothing ties their rules to each other. Someone who changes the rule on ValRac and forgets ValPor gets a class that compiles and probably recalculates only part of the totals. The comments make a slip easier, because PrimPor and PrimOsn are described as being in the document currency while their rule is the primary one.

I want one named rule per currency, held as private constants in the class. Attribute arguments must be compile-time constants, so a static readonly field or a helper method would not work here. Adding the combined rules to RecomEx is possible, but that type is probably shared by other models, and so far this pairing only needs a name here. I also leave the captions, Idx values and Flags written out, since the captions and Idx values differ between some of the amounts and folding them in would hide that.

The type of the constants needs a check. The RecomEx members are joined with + while the PF flags beside them are joined with |, so they are most likely strings, and I declare the constants as string. The order inside each rule must stay the same, sum first and then ForceValrac, because joined text depends on order.

For ValPor, Recom is RacDetSumVal followed by ForceValrac today, and through the document currency constant it is the same value. For PrimOsn it is RacDetSumPrim followed by ForceValrac both before and after. The constants are private fields, so the public properties that other code reads and sets keep their names and types. A test should read the ModelProperty attribute of all six amounts and compare Recom with the expected pair, which would also catch a Val and Prim mix-up.

@@ -11,6 +11,16 @@
     [Table("RacUlazni")]
     public class RacUlazni : ITecajPrim, ITecajSec, ISkPdv
     {
+        /// <summary>
+        /// Preračun ukupnih iznosa iz stavki u valuti dokumenta
+        /// </summary>
+        private const string RecomSumVal = RecomEx.RacDetSumVal + RecomEx.ForceValrac;
+
+        /// <summary>
+        /// Preračun ukupnih iznosa iz stavki u primarnoj valuti
+        /// </summary>
+        private const string RecomSumPrim = RecomEx.RacDetSumPrim + RecomEx.ForceValrac;
+
         public RacUlazni()
         {
             RacUlazniDet = new BindingList<RacUlazniDet>();
@@ -152,37 +162,37 @@
         /// <summary>
         /// Ukupna vrijednost dokumenta u valuti dokumenta sa PDV-om
         /// </summary>
-        [ModelProperty("V.R.", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomEx.RacDetSumVal + RecomEx.ForceValrac)]
+        [ModelProperty("V.R.", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomSumVal)]
         public decimal ValRac { get; set; }
 
         /// <summary>
         /// Ukupna vrijednost PDV u valuti dokumenta
         /// </summary>
-        [ModelProperty("V.Por", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomEx.RacDetSumVal + RecomEx.ForceValrac)]
+        [ModelProperty("V.Por", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomSumVal)]
         public decimal ValPor { get; set; }
 
         /// <summary>
         /// Ukupna vrijednost osnovice u valuti dokumenta
         /// </summary>
-        [ModelProperty("V.Osn", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomEx.RacDetSumVal + RecomEx.ForceValrac)]
+        [ModelProperty("V.Osn", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomSumVal)]
         public decimal ValOsn { get; set; }
 
         /// <summary>
         /// Ukupna vrijednost stavke u primarnoj valuti sa uključenim PDV-om
         /// </summary>
-        [ModelProperty("P.R.", ColKeys.Git + ColKeys.Money12, Idx = 35, Flags = PF.Readonly | PF.Money, Recom = RecomEx.RacDetSumPrim + RecomEx.ForceValrac)]
+        [ModelProperty("P.R.", ColKeys.Git + ColKeys.Money12, Idx = 35, Flags = PF.Readonly | PF.Money, Recom = RecomSumPrim)]
         public decimal PrimRac { get; set; }
 
         /// <summary>
         /// Ukupna vrijednost PDV u valuti dokumenta
         /// </summary>
-        [ModelProperty("P.Por", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomEx.RacDetSumPrim + RecomEx.ForceValrac)]
+        [ModelProperty("P.Por", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomSumPrim)]
         public decimal PrimPor { get; set; }
 
         /// <summary>
         /// Ukupna vrijednost osnovice u valuti dokumenta
         /// </summary>
-        [ModelProperty("P.Osn", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomEx.RacDetSumPrim + RecomEx.ForceValrac)]
+        [ModelProperty("P.Osn", ColKeys.Git + ColKeys.Money12, Idx = 33, Flags = PF.Readonly | PF.Money, Recom = RecomSumPrim)]
         public decimal PrimOsn { get; set; }
 
         /// <summary>
